Nothing gives a clear error when a GC_MaiDianSuit_Ret arrives with a required field unset. A missing MaiDian, Action, suit Id or Level, or part Id or Level quietly reads as 0, and that looks like a real "level 0" state. Callers need one call that fails with a message naming the missing field and where it sits, such as which suit and which part.

Every required scalar in these contracts has a setter that raises a private flag and a matching Specified getter. The getter only reports whether the field was set. If the field was never set, the backing field keeps its default of 0, and the plain getter hands that 0 back. DataSpecified also turns false when Data is null. Nothing in the file turns a false Specified into an error. A caller that wants to be sure the message is complete has to test every flag on the message, then walk the suits and parts and test theirs. The suit code probably does not do that. It compares suit and part Level values directly, and treats `vSuit.Level == 0` or a part Level below 1 as meaningful states. So a missing field looks like legitimate data instead of a broken message.

I want one check per contract level that throws with a precise message. A boolean "is complete" getter would not say which field is missing, and logging would need a dependency this file does not have. Throwing an InvalidOperationException from the standard library needs no new import, and the caller decides when to call it. Deserialization and the existing getters keep their behaviour, so the code that reads Parts, Id and Level still gets what it gets today. The top-level check on GC_MaiDianSuit_Ret tests MaiDian, Action and Data in field order, then walks Data.Suits. Each suit's own check covers its Id, Level and Parts, and it takes a path prefix so the message reads as a location. The part checks live in the suit's loop, because the part's Specified getters are public and a part has no useful context of its own to report.

Edge cases matter here. A null element in Suits or Parts must give a message naming its index, not a NullReferenceException. Suits and Parts are public fields that someone could set to null, so a null list counts as empty rather than as an error. Data set explicitly to null fails just like Data never set, because DataSpecified already folds both cases together, so the message says "missing or null". The first missing field wins, checked in field-number order.

Take a message with MaiDian 1, Action 2 and a Data holding two suits, where the second suit has Id 7 set and Level never set. Today `Suits[1].Level` returns 0 and `LevelSpecified` returns false, and nothing complains. With the check, CheckRequired throws "GC_MaiDianSuit_Ret: Data.Suits[1]: required field Level (2) is missing". Now suppose suit 0 has its third part missing Id. Today that part reads `Id` as 0, and `0 / 1000` then matches nothing. With the check the message is "GC_MaiDianSuit_Ret: Data.Suits[0].Parts[2]: required field Id (1) is missing".

Tests should cover four things. A fully set message, built the way the existing tests build suits and parts, must pass. Each missing top-level field must produce its own message. A missing suit Level and a missing part Id must report the right indices. A null entry in Parts must name its index.

@@ -59,6 +59,26 @@
       // Data is set to null.
       get { return Data != default(global::Shark.WELTATROMaiDianData) && DataHasVal; }
     }
+
+    /// <summary>
+    /// Throws naming the first required field left unset, here or in any suit or part under Data.
+    /// </summary>
+    public void CheckRequired()
+    {
+      if (!MaiDianSpecified)
+        throw new global::System.InvalidOperationException("GC_MaiDianSuit_Ret: required field MaiDian (1) is missing");
+      if (!ActionSpecified)
+        throw new global::System.InvalidOperationException("GC_MaiDianSuit_Ret: required field Action (2) is missing");
+      if (!DataSpecified)
+        throw new global::System.InvalidOperationException("GC_MaiDianSuit_Ret: required field Data (3) is missing or null");
+      for (int i = 0; Data.Suits != null && i < Data.Suits.Count; i++)
+      {
+        var path = string.Format("GC_MaiDianSuit_Ret: Data.Suits[{0}]", i);
+        if (Data.Suits[i] == null)
+          throw new global::System.InvalidOperationException(path + " is null");
+        Data.Suits[i].CheckRequired(path);
+      }
+    }
   }
 
   [global::ProtoBuf.ProtoContract()]
@@ -108,6 +128,27 @@
     {
       get { var x = this.Level; return LevelHasVal; }
     }
+
+    /// <summary>
+    /// Throws naming the first required field of this suit or its parts left unset; path prefixes the message.
+    /// </summary>
+    public void CheckRequired(string path)
+    {
+      if (!IdSpecified)
+        throw new global::System.InvalidOperationException(path + ": required field Id (1) is missing");
+      if (!LevelSpecified)
+        throw new global::System.InvalidOperationException(path + ": required field Level (2) is missing");
+      for (int i = 0; Parts != null && i < Parts.Count; i++)
+      {
+        var partPath = string.Format("{0}.Parts[{1}]", path, i);
+        if (Parts[i] == null)
+          throw new global::System.InvalidOperationException(partPath + " is null");
+        if (!Parts[i].IdSpecified)
+          throw new global::System.InvalidOperationException(partPath + ": required field Id (1) is missing");
+        if (!Parts[i].LevelSpecified)
+          throw new global::System.InvalidOperationException(partPath + ": required field Level (2) is missing");
+      }
+    }
   }
 
   [global::ProtoBuf.ProtoContract()]
